An energy target update carries a percentage and a per-second rate, but the class only stores the two numbers. Anything showing or re-sending the value between updates must work out the movement itself, including where it stops. The message should say what its value is a given time later within caller-supplied limits, how long until it reaches a given percentage, and how far a newer update for the same player departs from what an earlier one predicted. It should also move itself forward in time, its rate becoming zero once stopped at a limit. Nonsensical times or limits should be rejected. The packed record must not change.

The message describes a value in motion: a current EXP percentage and a rate of change in that percentage per second. Today both are plain fields, with a one-line comment each, and the header describes the class as something that holds an update and converts it to and from a 9-byte record. Nothing combines the two numbers, although the rate only has meaning when it is multiplied by elapsed time and added to the percentage.

Take an update with value 90 and rate 4. Five seconds after it arrives, the stored value is still 90, and packing the message writes 90 again. Whoever wants the present figure has to compute 90 plus 4 times 5, notice that 110 is past the top of a 0 to 100 scale, and cut it back to 100. Each place that does this by hand can choose a different order for those steps, so the arithmetic belongs beside the fields it uses.

The first decision is where the limits come from. The field comments say EXP % and no more, which leaves open whether a full bar is 100 or 1. Hard-coding either would be a guess, so I have ValueAfter take minPct and maxPct from the caller, on the same scale as the stored value. Passing the two infinities is a legitimate way to ask for an unbounded projection, because the range check only requires that the lower limit is not above the upper one.

The second decision is the order of clamping. Clamping only the final sum looks sufficient until the stored value starts outside the range. With value 120, rate -5 and limits 0 to 100, a single jump of five seconds would give 95, while a step of one second gives 100 and a further four seconds from there gives 80. Two answers for the same moment are no good to anyone who polls at varying intervals.

So I bring the starting value into the range first, and then move it and clamp again. The same input now starts from 100, and five seconds gives 75. Going in two steps gives 95 after one second and 75 after four more. Splitting an interval therefore agrees with taking it whole, apart from ordinary float rounding, and I do the sum in double before returning a float to keep that rounding small.

SecondsUntil answers the reverse question. For value 90 and rate 4, reaching 100 takes 10 divided by 4, which is 2.5 seconds. If the value is already there the answer is zero, and if the rate is zero or points away the answer is positive infinity. I prefer infinity to a negative sentinel because it behaves properly in comparisons and in Math.Min, where -1 would quietly win. It looks at the line itself and takes no limits, so a caller asking about a percentage beyond its own limits gets the unbounded time.

AdvanceBy applies the projection to the instance. It returns this, as Initialize does, so a reused message can be moved forward and packed in one expression. When the value has come to rest at a limit in the direction it was heading, the rate goes to zero: the update with value 90 and rate 4 becomes value 100 and rate 0 after five seconds within 0 to 100. Leaving the rate at 4 would tell a later recipient that a full bar is still climbing.

An alternative is to make Pack project the value automatically. I reject that because Pack has no notion of elapsed time or limits, and the header promises that unpacking packed bytes restores equal fields. Packing has to keep writing what is stored, in the same byte order. A sentence in the comment on Pack pointing to AdvanceBy is enough to make the choice plain.

DriftFrom covers the arrival of a fresh update. Field-wise equality is the wrong tool there, since two updates lying on the same line at different moments have different values and so compare unequal. If the earlier update is value 90 with rate 4 and the next one arrives 2.5 seconds later carrying 98, the prediction is 100 and the drift is -2. The caller can decide whether to ease the display towards the new figure or jump, with its own tolerance.

Both sides of that subtraction go through the same range, the newer one with an elapsed time of zero. Otherwise a newer value of 101 against a prediction stopped at 100 would report a drift of 1 that no bar limited to 100 could display. Comparing updates for different players is meaningless, so differing ids raise an ArgumentException, and a null earlier update raises an ArgumentNullException rather than failing deeper in.

Elapsed time needs a rule as well. Negative, NaN and infinite times are rejected with an ArgumentOutOfRangeException, because running a limited value backwards has no single answer: a bar resting at 100 could have arrived there at any time. A caller with a jittery clock probably wants to floor its own difference at zero before asking. AdvanceBy computes the projection before it assigns anything, so a rejected argument leaves the message as it was.

The fields themselves can hold any float, so NaN is possible in the value or the rate. I do not turn it into an invented percentage. The clamp uses comparisons that NaN fails, so ValueAfter passes it on, while SecondsUntil reports infinity because neither direction test succeeds. Equality, hashing, Size and the record layout need no alteration, and the new members are additions, so existing calls keep their meaning.

Tests should pin the worked cases: 90 at rate 4 giving 100 after five seconds with the rate then zero, 2.5 seconds to reach 100, and the start at 120 giving 75 both in one step and in two. They should also cover a falling value stopping at the lower limit, a zero rate with a target elsewhere, reversed limits, a negative time that leaves the fields untouched, and mismatched player ids. One more check worth having is that packing after a plain ValueAfter call still writes the stored percentage.

@@ -3,6 +3,9 @@
  * and converts it to and from a fixed 9-byte little-endian binary record. Values arrive through
  * the field constructor, Initialize or Unpack. Pack writes them in the same order Unpack reads
  * them, so unpacking packed bytes restores equal fields. Equality and hashing are field-wise.
+ * The percentage and rate also describe a line over time: ValueAfter, SecondsUntil and DriftFrom
+ * read that line without changing the message, and AdvanceBy moves the stored value along it.
+ * Limits are given by the caller, on the same scale as the stored percentage.
  */
 namespace BaseStation {
   using System;
@@ -12,11 +15,12 @@
   public class EnergyTargetMessage {
     private byte _targetPlayerId;
     /// <summary>
-    /// Current EXP %
+    /// Current EXP % at the moment this update describes; it does not move by itself, see
+    /// ValueAfter and AdvanceBy
     /// </summary>
     private float _currentValuePct;
     /// <summary>
-    /// Rate change in the EXP % per second
+    /// Rate change in the EXP % per second; positive rises, negative falls, zero holds
     /// </summary>
     private float _changeRatePctPerS;
     public EnergyTargetMessage() {
@@ -54,6 +58,44 @@
       return this;
     }
 
+    /// <summary>
+    /// Projects the value elapsedS seconds past the moment this update describes. The value is first
+    /// brought into minPct..maxPct, then moved at the change rate and stopped at a limit it reaches,
+    /// so splitting an interval gives the same answer as taking it whole. NaN fields give NaN.
+    /// </summary>
+    public float ValueAfter(float elapsedS, float minPct, float maxPct) {
+      CheckElapsed(elapsedS);
+      CheckRange(minPct, maxPct);
+      double start = Clamp(_currentValuePct, minPct, maxPct);
+      return (float)Clamp(start + (double)_changeRatePctPerS * elapsedS, minPct, maxPct);
+    }
+    /// <summary>
+    /// Seconds until the value reaches valuePct at the change rate, ignoring any limits. Zero if it
+    /// is already there, positive infinity if it holds still or moves away.
+    /// </summary>
+    public float SecondsUntil(float valuePct) {
+      double distance = (double)valuePct - _currentValuePct;
+      if (distance == 0)
+        return 0f;
+      bool approaching = distance > 0 ? _changeRatePctPerS > 0 : distance < 0 && _changeRatePctPerS < 0;
+      if (!approaching)
+        return float.PositiveInfinity;
+      return (float)(distance / _changeRatePctPerS);
+    }
+    /// <summary>
+    /// Replaces the value with ValueAfter for the same arguments and returns this, like Initialize.
+    /// The rate becomes zero once the value has stopped at the limit it was heading for.
+    /// </summary>
+    public EnergyTargetMessage AdvanceBy(float elapsedS, float minPct, float maxPct) {
+      float advanced = ValueAfter(elapsedS, minPct, maxPct);
+      bool stopped = (_changeRatePctPerS > 0 && advanced >= maxPct)
+          || (_changeRatePctPerS < 0 && advanced <= minPct);
+      _currentValuePct = advanced;
+      if (stopped)
+        _changeRatePctPerS = 0f;
+      return this;
+    }
+
     public void Unpack(Stream stream) {
       BinaryReader reader = new BinaryReader(stream);
       Unpack(reader);
@@ -69,7 +111,8 @@
     }
     /// <summary>
     /// Wraps the stream in a new BinaryWriter on each call; the byte order written must stay in
-    /// step with Unpack.
+    /// step with Unpack. The stored value is written as it stands; call AdvanceBy first to send one
+    /// that accounts for elapsed time.
     /// </summary>
     public void Pack(Stream stream) {
       BinaryWriter writer = new BinaryWriter(stream);
@@ -85,6 +128,23 @@
         // One byte for the player id plus four bytes for each float: 1 + 4 + 4 = 9.
         return 1 + 4 + 4;
       }
+    }
+    private static void CheckElapsed(float elapsedS) {
+      // Written as a negated >= so that NaN is rejected too.
+      if (!(elapsedS >= 0f) || float.IsInfinity(elapsedS))
+        throw new ArgumentOutOfRangeException("elapsedS", elapsedS, "Elapsed time must be finite and not negative.");
+    }
+    private static void CheckRange(float minPct, float maxPct) {
+      // Infinite limits are allowed and mean no limit on that side; NaN is rejected.
+      if (!(minPct <= maxPct))
+        throw new ArgumentException("minPct must be less than or equal to maxPct.", "minPct");
+    }
+    private static double Clamp(double value, double min, double max) {
+      if (value < min)
+        return min;
+      if (value > max)
+        return max;
+      return value;
     }
     /// <summary>
     /// Compares lists element by element with Equals. The same instance or two nulls are equal, a
@@ -128,6 +188,18 @@
           && _changeRatePctPerS.Equals(p._changeRatePctPerS)
           ;
     }
+    /// <summary>
+    /// How far this update's value lies above (positive) or below (negative) what the earlier update
+    /// projects for elapsedS seconds later, with both brought into minPct..maxPct. Equals cannot tell
+    /// this, as it compares the stored fields. Both updates must be for the same player.
+    /// </summary>
+    public float DriftFrom(EnergyTargetMessage earlier, float elapsedS, float minPct, float maxPct) {
+      if (ReferenceEquals(earlier, null))
+        throw new ArgumentNullException("earlier");
+      if (!_targetPlayerId.Equals(earlier._targetPlayerId))
+        throw new ArgumentException("The updates are for different players.", "earlier");
+      return ValueAfter(0f, minPct, maxPct) - earlier.ValueAfter(elapsedS, minPct, maxPct);
+    }
     public override int GetHashCode() {
       // Combines the field hashes as ((17*23 + h1)*23 + h2)*23 + h3 with wrapping int arithmetic;
       // for player id 2 the first step gives 391 + 2 = 393.
